While the pack waits to be opened, the finger hint keeps looping no matter what the player does. Someone who is already dragging on the box still has the finger swiping over it, or sees it pop up mid-gesture, competing with their own hand. The hint should get out of the way as soon as a drag begins, stay hidden while the pointer is down, and come back with a fresh swipe after its usual replay pause if the box is still closed. The loop's numbered steps should also become readable, since nobody can safely extend them as they are.

The hint loop in Update is a switch on an integer. Nothing in it looks at the player: every transition either is unconditional or depends on a timer or on fingerAnimFinished. The only thing that interrupts it is OpenPack, which hides the finger, sets the state to -1 and clears fingerGO. Between the box appearing and the box opening, the loop runs blind.

OnDragEnter is the moment the game learns that the player has started a gesture, and all it does today is store the pointer position in mousePosition. So a player who has understood the hint and is following it still gets the animated finger moving across the box. If the drag begins during one of the waits, the finger can even start a new swipe while the real one is under way.

Take a drag that starts while the state is 3, at a pointer height of 400, and wanders up to 450. With the present lines the start only records the position. The tween runs to its end, state 4 waits out fingerWaitEnd and rewinds, state 5 waits out fingerWaitStart, and state 2 plays the swipe again, all with the pointer still down. A drag that goes upwards probably does not open the box, so nothing stops that sequence.

With the new lines the same drag deactivates the finger at once, rewinds its tween and puts the loop in PlayerDragging. However long the pointer stays down, the loop stays there. Once it is lifted, WaitBeforeSwipe starts from a zero timer. If fingerWaitStart is 1.5, the swipe plays on the first frame where the timer exceeds 1.5 seconds, from tween.from and not from wherever it was cut off.

A second case is a drag during the very first wait. Today, if the player starts dragging 1.8 seconds in, the finger appears shortly after the timer passes 2, right under the gesture. With the change that first wait is abandoned for PlayerDragging, and the finger is not shown until the player has let go and the replay pause has run. I prefer this to returning to the initial wait: the player has already touched the box, so the ordinary pause is the right one.

For noticing the end of the drag I considered relying on a drag-out callback. That ties the hint's return to an event that means the pointer has left, which need not be the same as the pointer being up, and if it never arrived the hint would be lost for the rest of the popup. Polling the pointer from the loop avoids both problems. I check Input.GetMouseButton(0) and Input.touchCount together, so the condition holds on desktop and on touch devices even if mouse simulation from touches is switched off.

Adding this as another number would work, but it would be the wrong moment to do so. The cases only make sense next to the long comment that translates 0 to 5, and the increments assume that the numbers are consecutive. A state entered from outside the sequence breaks that assumption. A private enum with named steps, and explicit transitions, lets the drag step sit beside the others without anyone having to work out what an increment lands on.

The value -1 does not need a successor. OpenPack already sets fingerGO to null right after hiding the finger, and its own comment says the two together stop the loop. One signal is enough, because the loop works on fingerGO and probably runs only while it is set. Keeping a stopped state as well would leave two ways to express the same fact. The drag handler checks fingerGO too, so a drag that starts after the box is opened leaves the hint alone.

Each transition that starts a wait has to zero fingerTimer, and the old cases repeat that pair of lines. I put it in SetFingerState, so that a new transition cannot forget the timer. The starting step remains separate: it discards whatever has accumulated on the first pass, which probably includes the time spent loading the prefabs, and that is worth keeping so the first wait is a true two seconds.

The swipe itself moves into PlayFingerSwipe, used when the first wait ends and when the replay pause ends. It keeps the same position, tilt, callback and PlayForward call, and clears fingerAnimFinished before playing. If the tween ever reported completion immediately, the flag would survive and the next pass would pick it up. The one timing difference is that the swipe now starts in the frame in which the wait expires, where state 2 used to run on the following pass. Nobody can see that.

An interrupted tween needs care. Deactivating the object alone would leave the tween partway through, and a later PlayForward would probably continue from there, giving a shortened swipe. ResetToBeginning is what the loop already calls between swipes, so I use it for the same purpose here. A stale completion flag is no concern either, since the next swipe clears it before it starts.

There is a small visual difference between the two ways into WaitBeforeSwipe. After a normal swipe the finger remains active and rests at its start during that pause, as it does today. After a drag it stays inactive until the swipe begins. That is what I want, because popping back the instant the player lifts their finger would feel like nagging. The loop comment, the note beside the hidden finger in LoadAnim, and the file header all describe the old arrangement, so they have to follow.

Compatibility is simple. The state field is private, and the new enum, constant and helpers are private too. PopupFactory obtains the popup and calls SetAnimation with the bought item, and none of that is affected. OnDragEnter keeps its signature, which matters because it is probably wired up by name from the prefab or the input system, and it still records mousePosition first.

A test should pin down three things. Starting a drag in the middle of a swipe leaves the finger inactive, and it stays inactive for as long as the pointer is held. After release with the box still closed, the finger comes back only once fingerWaitStart has passed, and begins at tween.from. Opening the box after a drag has begun leaves the hint gone for good. An undisturbed loop should also be checked for its old rhythm, about 2.5 seconds from the end of one swipe to the start of the next with the defaults. Holding the pointer in a test probably needs a play-mode setup with simulated input, which still has to be checked.

@@ -4,7 +4,7 @@
  * also adds a hidden finger hint. The player opens the box with the back button or by dragging;
  * OpenPack starts the Animator and stops the hint. Update closes the popup once
  * ShopOpenBoxController reports the animation finished. Until then, it loops the finger hint
- * through a small state machine.
+ * through a small state machine, which hides the finger while the player is dragging.
  */
 using UnityEngine;
 
@@ -22,9 +22,23 @@
     
     private float fingerTimer;
     /// <summary>
-    /// Hint state: 0 to 5 step through the loop, and -1 means stopped.
-    /// </summary>
-    private int fingerState;
+    /// Steps of the finger hint loop. Opening the box ends the loop by clearing fingerGO, so there
+    /// is no step for that.
+    /// </summary>
+    private enum FingerState
+    {
+        Starting,
+        FirstWait,
+        Swiping,
+        WaitAfterSwipe,
+        WaitBeforeSwipe,
+        PlayerDragging
+    }
+    private FingerState fingerState = FingerState.Starting;
+    /// <summary>
+    /// Seconds the hint waits before its very first swipe.
+    /// </summary>
+    private const float FINGER_FIRST_WAIT = 2f;
     private bool fingerAnimFinished;
     private GameObject fingerGO;
 
@@ -78,8 +92,8 @@
                 GameObject fingerObject = Resources.Load("Prefabs/Shop_pack_destroyer_2d/pack_destroyer_box_finger") as GameObject;
                 if (fingerObject != null)
                 {
-                    // Parented to the box so it moves with it; it stays inactive until state 2 of
-                    // the hint loop.
+                    // Parented to the box so it moves with it; it stays inactive until the first
+                    // swipe of the hint loop.
                     fingerGO = NGUITools.AddChild(openAnimation, fingerObject);
                     fingerGO.SetActive(false);
                 }
@@ -131,8 +145,7 @@
         animator.SetBool("BoxTouched", true);
         if (fingerGO != null)
         {
-            // Setting state -1 and clearing fingerGO stops the hint loop in Update for good.
-            fingerState = -1;
+            // Clearing fingerGO stops the hint loop in Update for good.
             fingerGO.SetActive(false);
             fingerGO = null;
         }
@@ -142,6 +155,7 @@
     public void OnDragEnter()
     {
         mousePosition = MyUtils.GetMousePosition();
+        HideFingerForDrag();
     }
 
     /// <summary>
@@ -173,58 +187,48 @@
             TweenPosition tween = fingerGO.GetComponent<TweenPosition>();
             if (tween != null)
             {
-                // Loop: 0 resets the timer. 1 waits 2 s. 2 shows the finger at tween.from with a
-                // fixed tilt and plays the swipe. 3 waits for OnFingerAnimFinised. 4 waits
-                // fingerWaitEnd and rewinds the tween. 5 waits fingerWaitStart and goes back to 2.
-                // With the defaults, a swipe repeats about 2.5 s after the last one ends, plus the
-                // swipe's own length.
+                // Loop: FirstWait lasts FINGER_FIRST_WAIT, then the swipe plays until
+                // OnFingerAnimFinised. WaitAfterSwipe lasts fingerWaitEnd and rewinds the tween.
+                // WaitBeforeSwipe lasts fingerWaitStart and plays the swipe again. With the
+                // defaults, a swipe starts about 2.5 s after the last one ends.
+                // A drag interrupts any step: PlayerDragging lasts until the pointer is up and
+                // then goes on with WaitBeforeSwipe.
                 switch (fingerState)
                 {
-                    case -1:
-                        break;
-                    case 0:
-                        fingerTimer = 0;
-                        ++fingerState;
-                        break;
-                    case 1:
-                        if (fingerTimer > 2f)
-                        {
-                            fingerTimer = 0;
-                            ++fingerState;
-                        }
-                        break;
-                    case 2:
-                        fingerGO.transform.localPosition = tween.from;
-                        fingerGO.transform.localRotation = new Quaternion(0f, 0f, 0.4f, 0.9f);
-                        fingerGO.SetActive(true);
-                        fingerAnimFinished = false;
-                        tween.SetOnFinished(OnFingerAnimFinised);
-                        tween.PlayForward();
-                        ++fingerState;
-                        break;
-                    case 3:
+                    case FingerState.Starting:
+                        // Drops the time counted so far, so the first wait has its full length.
+                        SetFingerState(FingerState.FirstWait);
+                        break;
+                    case FingerState.FirstWait:
+                        if (fingerTimer > FINGER_FIRST_WAIT)
+                        {
+                            PlayFingerSwipe(tween);
+                        }
+                        break;
+                    case FingerState.Swiping:
                         if (fingerAnimFinished)
                         {
-                            fingerTimer = 0;
-                            ++fingerState;
-                        }
-                        break;
-                    case 4:
+                            SetFingerState(FingerState.WaitAfterSwipe);
+                        }
+                        break;
+                    case FingerState.WaitAfterSwipe:
                         if (fingerTimer > fingerWaitEnd)
                         {
                             tween.ResetToBeginning();
-                            fingerTimer = 0;
-                            ++fingerState;
-                        }
-                        break;
-                    case 5:
+                            SetFingerState(FingerState.WaitBeforeSwipe);
+                        }
+                        break;
+                    case FingerState.WaitBeforeSwipe:
                         if (fingerTimer > fingerWaitStart)
                         {
-                            fingerTimer = 0;
-                            fingerState = 2;
-                        }
-                        break;
-                    default:
+                            PlayFingerSwipe(tween);
+                        }
+                        break;
+                    case FingerState.PlayerDragging:
+                        if (Input.GetMouseButton(0) == false && Input.touchCount == 0)
+                        {
+                            SetFingerState(FingerState.WaitBeforeSwipe);
+                        }
                         break;
                 }
             }
@@ -235,4 +239,45 @@
     {
         fingerAnimFinished = true;
     }
+
+    /// <summary>
+    /// Enters a step of the hint loop; every step counts its time from zero.
+    /// </summary>
+    private void SetFingerState(FingerState state)
+    {
+        fingerTimer = 0;
+        fingerState = state;
+    }
+
+    /// <summary>
+    /// Shows the finger at the start of its path with a fixed tilt and plays the swipe.
+    /// </summary>
+    private void PlayFingerSwipe(TweenPosition tween)
+    {
+        fingerGO.transform.localPosition = tween.from;
+        fingerGO.transform.localRotation = new Quaternion(0f, 0f, 0.4f, 0.9f);
+        fingerGO.SetActive(true);
+        fingerAnimFinished = false;
+        tween.SetOnFinished(OnFingerAnimFinised);
+        tween.PlayForward();
+        SetFingerState(FingerState.Swiping);
+    }
+
+    /// <summary>
+    /// Takes the finger away while the player drags; Update brings it back after the release.
+    /// </summary>
+    private void HideFingerForDrag()
+    {
+        if (fingerGO != null)
+        {
+            fingerGO.SetActive(false);
+            TweenPosition tween = fingerGO.GetComponent<TweenPosition>();
+            if (tween != null)
+            {
+                // A swipe that was cut short has to play from its beginning next time.
+                tween.ResetToBeginning();
+            }
+            SetFingerState(FingerState.PlayerDragging);
+        }
+    }
 }
